The left/right cycling part of MenuOption is harder to follow than it should be. Each choice's text and the callback that goes with it are stored apart and only belong together because they share a position, and the two arrows are told apart by a loop counter. Anyone adding to a choice has to keep those positions in step by hand. Make the code state directly which text goes with which callback and which arrow is which. Menus that use cycling options must look, wrap and call back exactly as they do today, with no changes on their side.

A cycling option holds its choices in two lists, ArrowStrList for the text and ArrowFunctionList for the callback. AddArrowOption appends to both, and SetArrowOptionCurrent reads both at ArrowOptionCurrent. Nothing in the types says that item two of one list belongs to item two of the other; that is only a convention held up by AddArrowOption always doing its two Add calls together.

The convention holds today, so there is no misbehaviour to cure. The cost falls on the next change. A third fact about a choice would need a third list, a third allocation in ChangeIntoArrowOption and a third Add, and forgetting one would show up only later, as an index exception or as a callback paired with the wrong label.

The same habit appears where the arrows are made. ChangeIntoArrowOption builds a two-element Vector2 array, loops over it, and then asks inside the loop whether i is 0 to decide between ArrowLeft and ArrowRight. The loop saves one repeated call but makes the reader map 0 to left and 1 to right in two places, once in the order of the array and once in the branch.

For the choices, I want a small private nested type, ArrowEntry, holding a Label and a Function, and one list, ArrowEntries. The constructor takes both values and the setters are private, so neither half can be replaced on its own from elsewhere in MenuOption. AddArrowOption keeps its signature and adds one object, which means the pairing is fixed at the moment the caller supplies it.

I considered a Dictionary from text to callback, and it is wrong here. Choices are reached by number, their order matters for cycling, and two choices may carry the same text. A KeyValuePair in the list would work, but Key and Value say less at the point of use than Label and Function do. A nested class costs a few lines and keeps the type out of reach of the rest of the program.

For the arrows, a private CreateArrow that takes a position and returns a MenuArrow is enough. ArrowLeft and ArrowRight are then assigned by name, each beside its own offset. The left arrow is still created first and Flip still runs after both exist, so the order in which the children are created does not move. The prefab, the parent transform and the (0.5, 0.5) vector passed along with them are the same as well.

Taking a real call, the gamepad layout menu passes a spacing of 40 and an offset of (90, 0). At present the array holds (50, 3) and (130, 3), and the loop puts the first into ArrowLeft and the second into ArrowRight. With the direct calls, CreateArrow receives (50, 3) for ArrowLeft and (130, 3) for ArrowRight, so both arrows land where they do now.

SetArrowOptionCurrent deserves the same treatment, because it stores the raw request in ArrowOptionCurrent and then repairs that property in place by comparing it with the length of one of the two lists. I prefer to work the position out first, in WrapArrowOption, and store it once. The method then reads as three steps: settle the position, show the entry's label, call the entry's function.

The wrapping rule itself must not drift. With three choices, asking for -1 stores -1 today and then corrects it to 2, and asking for 3 ends at 0. WrapArrowOption has a last index of 2 in that case, returns 2 for -1 and 0 for 3, and hands back 1 for 1. A request of 7 gives 0 both ways, since anything past the end goes to the first choice. I am deliberately not using a remainder, because 7 modulo 3 is 1 and that would change the result.

The empty list needs a look too. ShiftOptionAlong checks the count before doing anything, and that check simply moves to ArrowEntries. A direct call to SetArrowOptionCurrent(0) with no choices compares 0 with -1, settles on 0 and then fails on the index, and the new lines do the same. I leave that alone, since hiding it would be a different decision from making the code clearer.

A call on an option that never became a cycling one also still fails, because the list does not exist until ChangeIntoArrowOption creates it. The only difference is that the failure now comes before ArrowOptionCurrent is written, where at present the raw value is stored first. No menu can sensibly depend on that, given that the call throws in either case.

Two finer points of order are worth keeping. The label is written before the callback runs, so a callback that looks at the option finds the new text in place. The callback also receives the settled index rather than the requested one, which matters to handlers such as the checkpoint selector in the level menu. A null callback is still accepted when it is added and fails only when its choice is set.

Other menus call ChangeIntoArrowOption, AddArrowOption and SetArrowOptionCurrent, and all three keep their names, parameters and return types. The lists and the arrow properties are private, so replacing them touches nobody outside. I avoid newer language features in the new type because the compiler level of the project still has to be checked, and ordinary properties with a constructor work on any of them. The comment at the top that speaks of lists has to speak of one list of entries instead.

A test should pin the pairing and the wrap together: add three choices with distinct labels and recording callbacks, request -1, 0, 2, 3 and 7, and expect positions 2, 0, 2, 0 and 0, each with its own label showing and only its own callback invoked with that position. A second check should turn an option into a cycling one with a known spacing and confirm that the two arrows sit on the correct sides. That one probably needs a running scene, because CreateGUIElement works with Unity objects.

@@ -2,8 +2,9 @@
  * A menu text entry that can be confirmed, or turned into a left/right cycling option. Highlight
  * and UnHighlight scale and recolour it. Select fades the text from white to the highlight colour
  * and only then invokes the stored callbacks. ChangeIntoArrowOption must run before AddArrowOption
- * or ShiftOptionAlong, because it creates the value text, both arrows and the lists they fill.
- * Cycling wraps the index and calls the callback registered for the new entry.
+ * or ShiftOptionAlong, because it creates the value text, both arrows and the list of entries.
+ * Each entry pairs the text to show with the callback to run. Cycling wraps the index, shows the
+ * new entry's text and calls its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
     private MenuArrow ArrowLeft { get; set; }
     private MenuArrow ArrowRight { get; set; }
     private MenuText ArrowText { get; set; }
-    private List<string> ArrowStrList { get; set; }
-    private List<FunctionInt> ArrowFunctionList { get; set; }
+    private List<ArrowEntry> ArrowEntries { get; set; }
     private bool IsArrowOption { get; set; }
     public int ArrowOptionCurrent { get; set; }
     public bool IsSelectable { get; set; }
@@ -25,6 +25,20 @@
     private const float ArrowTextOffsetY = -34.0f;
 
     private Color DefaultColour;
+
+    // One choice of an arrow option: the text shown while it is current, and the callback that is
+    // given its index when it becomes current.
+    private class ArrowEntry
+    {
+        public string Label { get; private set; }
+        public FunctionInt Function { get; private set; }
+
+        public ArrowEntry(string label, FunctionInt function)
+        {
+            Label = label;
+            Function = function;
+        }
+    }
 
     public override void Initiate(UISystem uiSystem)
     {
@@ -119,38 +133,28 @@
         ArrowText = element.GetComponent<MenuText>();
 
         // The arrows sit arrowSpacing units either side of the value text, raised by 3.
-        Vector2[] pos = new Vector2[2]
-        {
-            optionOffset + new Vector2(-arrowSpacing, 3.0f),
-            optionOffset + new Vector2(arrowSpacing, 3.0f)
-        };
-
-        for (int i = 0; i < 2; ++i)
-        {
-            GUIElement e = UISystem.CreateGUIElement(
-                UISystem.MenuArrowObj, transform, pos[i], new Vector2(0.5f, 0.5f));
-
-            if (i == 0)
-            {
-                ArrowLeft = e.GetComponent<MenuArrow>();
-            }
-            else
-            {
-                ArrowRight = e.GetComponent<MenuArrow>();
-            }
-        }
+        ArrowLeft = CreateArrow(optionOffset + new Vector2(-arrowSpacing, 3.0f));
+        ArrowRight = CreateArrow(optionOffset + new Vector2(arrowSpacing, 3.0f));
 
         // The left arrow is mirrored so it points outward and its Activate nudge moves left.
         ArrowLeft.Flip();
 
-        ArrowStrList = new List<string>();
-        ArrowFunctionList = new List<FunctionInt>();
+        ArrowEntries = new List<ArrowEntry>();
+    }
+
+    // Creates a single, unflipped arrow as a child of this option.
+    private MenuArrow CreateArrow(Vector2 position)
+    {
+        GUIElement element = UISystem.CreateGUIElement(
+            UISystem.MenuArrowObj, transform, position, new Vector2(0.5f, 0.5f));
+
+        return element.GetComponent<MenuArrow>();
     }
 
     public override void ShiftOptionAlong(int dir)
     {
         // With no entries added, presses are ignored, so the list is never indexed while empty.
-        if (IsArrowOption == true && ArrowStrList.Count > 0)
+        if (IsArrowOption == true && ArrowEntries.Count > 0)
         {
             SetArrowOptionCurrent(ArrowOptionCurrent + dir);
  
@@ -171,29 +175,37 @@
 
     public void SetArrowOptionCurrent(int option)
     {
-        ArrowOptionCurrent = option;
-
-        // Wraps instead of clamping: with 3 entries, -1 becomes 2 and 3 becomes 0; any larger
-        // value also becomes 0.
-        if (ArrowOptionCurrent < 0)
-        {
-            ArrowOptionCurrent = ArrowStrList.Count - 1;
-        }
-        else if (ArrowOptionCurrent > ArrowStrList.Count - 1)
-        {
-            ArrowOptionCurrent = 0;
-        }
-
-        ArrowText.Text.text = ArrowStrList[ArrowOptionCurrent];
+        ArrowOptionCurrent = WrapArrowOption(option);
+
+        ArrowEntry entry = ArrowEntries[ArrowOptionCurrent];
+        ArrowText.Text.text = entry.Label;
         // Runs the chosen entry's callback with its index, so setting the current value also
         // applies it.
-        ArrowFunctionList[ArrowOptionCurrent](ArrowOptionCurrent);
+        entry.Function(ArrowOptionCurrent);
+    }
+
+    // Wraps instead of clamping: with 3 entries, -1 becomes 2 and 3 becomes 0; any larger value
+    // also becomes 0.
+    private int WrapArrowOption(int option)
+    {
+        int lastIndex = ArrowEntries.Count - 1;
+
+        if (option < 0)
+        {
+            return lastIndex;
+        }
+
+        if (option > lastIndex)
+        {
+            return 0;
+        }
+
+        return option;
     }
 
     public void AddArrowOption(string str, FunctionInt callFunction)
     {
-        ArrowStrList.Add(str);
-        ArrowFunctionList.Add(callFunction);
+        ArrowEntries.Add(new ArrowEntry(str, callFunction));
     }
 
     public override void Disable()
